There is no way to empty a shortcut slot. A skill can only be replaced or swapped, so a player who wants a slot left blank is stuck. Double-clicking a filled, draggable slot should ask the server to remove its skill.

Today a slot's skill only leaves it through a swap or replacement in OnDrop, or when a click on share and home maps assigns the same skill to another slot. OnDrag briefly removes it, since it sends a SkillDelSlotMsg as soon as a filled slot is dragged. But the skill always comes back on the drop, either into the target slot or, in a swap, into the drag source. No gesture ends with the slot simply empty. The delete message already exists and is built the same way in several places: the skill ID plus its level minus one, slotTypeID 2, and the slot's own type and position. So clearing a slot needs only a trigger.

I want a double-click, handled in an OnDoubleClick method that the UI layer sends next to OnClick. A drop onto nothing never reaches OnDrop, so "drag it off the bar" is not available here. Reusing OnSelect is also wrong, because it already routes into OnDrop. The new handler follows the drag rules. Names containing "Shortcut", which include the attack button "Shortcut0", are skipped. So are a null m_shortcutdata and an ID of 0. The handler also skips a slot whose ID equals m_lastDragShortcutData.m_shortcutID, because OnDrag has already sent a delete for that skill. Like OnDrag, the handler sends the message and leaves the local data alone. The server's slot update probably clears the icon the same way it does after a drag.

Take a slot at slotPos 3 holding ID 1200, with GetSkillByID(1200).m_skillLevel equal to 3. Today a double-click on it only behaves as two clicks. With the change, it also sends a delete with skillID 1202, slotTypeID 2, that slot's type, and slotPos 3. An empty slot with ID 0 sends nothing, now and afterwards. One edge case stays: the two clicks of a double-click probably still reach OnClick first. So a normal bound slot may use its skill once or twice before it is cleared. Suppressing that would change click behaviour, and I leave it alone. A test should pin the sent message's values and confirm that nothing is sent for "Shortcut" names, empty slots, or a slot with a pending drag. The header comment describing the name-based rules needs to mention the new gesture.

@@ -3,8 +3,9 @@
  * server. Drags push a code and a skill ID into ItemManegerEx: 100 from the skill board, 101 from
  * another slot. OnDrop pops them and sends delete and add messages to clear duplicates and to
  * place or swap skills. ShortcutBroad.m_lastDragShortcutData carries the source slot from OnDrag
- * to OnDrop. Names choose the behavior: names containing "Shortcut" skip drag and drop, and
- * "Shortcut0" is the attack button.
+ * to OnDrop. Names choose the behavior: names containing "Shortcut" skip drag and drop and
+ * double-click clearing, and "Shortcut0" is the attack button. A double-click on any other
+ * filled slot asks the server to remove its skill.
  */
 using System;
 using StepData;
@@ -108,6 +109,31 @@
     void OnSelect()
     {
         OnDrop(null);
+    }
+
+    // A double-click on a filled slot asks the server to empty it with the same delete message a
+    // drag sends. Like OnDrag, nothing is cleared locally here; a slot with a pending drag already
+    // had its delete sent and is skipped.
+    void OnDoubleClick()
+    {
+        if (this.name.Contains("Shortcut"))
+        {
+            return;
+        }
+
+        if (m_shortcutdata == null || m_shortcutdata.m_shortcutID == 0 ||
+            ShortcutManager.Get().m_shortcutBroad.m_lastDragShortcutData.m_shortcutID == m_shortcutdata.m_shortcutID)
+        {
+            return;
+        }
+
+        new SkillDelSlotMsg()
+        {
+            skillID = m_shortcutdata.m_shortcutID + SkillManager.Get().GetSkillByID(m_shortcutdata.m_shortcutID).m_skillLevel - 1,
+            slotTypeID = 2,
+            shortcuttype = m_shortcutdata.m_shortcutType,
+            slotPos = m_shortcutdata.m_slotPos
+        }.Send();
     }
     //接受Drop后的动作
     void OnDrop(UnityEngine.GameObject dragedObj)
